The left and right notify icons appear in the very frame a mission target leaves the screen on that side, and vanish in the frame it comes back. When the player scrolls so that a target sits near the edge, the icon blinks on and off, which is distracting. Please let a designer set, in the Inspector, how many seconds a side must keep an off-screen target before its icon appears. Hiding should stay immediate, and leaving the setting alone must keep today's behaviour. The right icon must still stay hidden while the main menu is open.

Update calls SetTargets and then decides each side from the count alone. If LeftTargets holds anything, ActiveLeftIcon becomes true in that same frame; the right side does the same with RightTargets, plus the check that the main menu is closed. Nothing remembers the previous frame, so the icon follows every change in the lists. A target that hovers around the screen edge while the player drags the view can enter and leave a list several times in a moment, and the icon blinks along with it.

What is missing is a notion of how long a side has had something to point at. I keep one running time per side, leftOffScreenTime and rightOffScreenTime, and a serialized iconShowDelay to compare them with. AdvanceOffScreenTime adds Time.deltaTime while the side has at least one target and returns 0 as soon as it has none. IsIconDue then asks for a non-empty list and a time of at least iconShowDelay. Because the count is still part of the condition, hiding stays as immediate as it is now; only showing can wait.

The other obvious route is to treat targets near the edge as still visible for a little longer, by changing how the lists are filled. I prefer not to touch the lists. The controller behind the icons takes its destination from LeftTargets and RightTargets and returns early when they are empty, so those lists should go on saying where the targets are right now. The delay is purely a matter of display, and Update is where display is decided. A wider edge would also only move the line at which the blinking happens.

Suppose a target goes off-screen to the left and frames take 0.2 seconds. Today the first such frame has a LeftTargets count of 1, and ActiveLeftIcon is set at once. With iconShowDelay at 0.5, the left time is about 0.2, then 0.4, then 0.6, so the icon appears in the third frame. If the target comes back into view after the second frame, the count is 0, the time returns to 0, and the icon never shows. Today the same movement would flash it for two frames.

With the default delay of 0, the first off-screen frame already has a time of 0 or more, so IsIconDue gives the same answer as the plain count check. A negative value typed by mistake behaves like 0 for the same reason, so it needs no special handling. The component has to sit in a scene or prefab for the Inspector value to matter; that is probably so, but I still have to check how the singleton is created.

The time belongs to the side and not to an individual target. If one left target scrolls into view while another is still off to the left, the icon stays up, which is right because there is still something to point at. The main menu deserves the same care. The right time keeps running while the menu is open, since the target is still off-screen, and only the existing IsMenuOpen condition holds the icon back. Closing the menu therefore brings the icon back without a second wait. I keep that condition after the due check, so the menu is still asked only when the right side has something to show.

HideIcons has to clear both times as well. It is probably called when there is nothing to guide the player to, and from then on Update may not reach the lines that would reset them. Without the reset, an old time could carry over and let the next icon skip its delay. The summary at the top of the class also says an icon shows whenever a target is off-screen, so it needs to mention the delay.

A test should pin down that a delay of 0 shows the icon in the first off-screen frame, that a positive delay holds it back until enough time has passed, and that one frame without targets restarts the wait. It should also cover hiding in the same frame the list empties, the right icon staying hidden under an open menu, and a fresh wait after HideIcons. Time.deltaTime follows the time scale, so the wait stands still if the game is paused that way, which seems acceptable for a guidance icon.

@@ -1,6 +1,7 @@
 /*
  * Keeps the objects the player should head to for available missions, and each frame shows the
- * left or right notify icon when any of them is off-screen on that side. The objects are doors of
+ * left or right notify icon when any of them is off-screen on that side and the side has had such
+ * a target for at least iconShowDelay seconds. The objects are doors of
  * other scenes, each marked with a pooled gate arrow, plus residents whose Quest icon is on.
  * SetWaitingMissionObjects rebuilds this list; Initialize hooks it to scene switches and to
  * MissionPopUpManager.OnPopUpUpdated. Update then calls SetTargets to split the list by the
@@ -23,6 +24,18 @@
     /// 通知アイコンを表示しているか否かのフラグ
     /// </summary>
 	private bool isActiveIcon = false;
+
+	/// <summary>
+	/// Seconds a side must keep an off-screen target before its icon appears. 0 shows it at once.
+	/// </summary>
+	[SerializeField]
+	private float iconShowDelay = 0f;
+
+	/// <summary>
+	/// How long each side has had at least one off-screen target without a break.
+	/// </summary>
+	private float leftOffScreenTime = 0f;
+	private float rightOffScreenTime = 0f;
     
     /// <summary>
     /// One arrow per scene id, so several missions in the same scene share one arrow.
@@ -205,7 +218,12 @@
 		this.SetIcon();
         this.SetTargets();
 
-		if (this.LeftTargets.Count > 0)
+		// Both times run on even while the main menu hides the right icon, so closing the menu
+		// does not start the delay again.
+		this.leftOffScreenTime = this.AdvanceOffScreenTime(this.LeftTargets, this.leftOffScreenTime);
+		this.rightOffScreenTime = this.AdvanceOffScreenTime(this.RightTargets, this.rightOffScreenTime);
+
+		if (this.IsIconDue(this.LeftTargets, this.leftOffScreenTime))
 		{
 			this.ActiveLeftIcon = true;
 			if (this.leftIcon != null)
@@ -224,7 +242,7 @@
 		
 		// The right icon is also hidden while the main menu is open; the left icon has no such
 		// check.
-		if (this.RightTargets.Count > 0 && MainMenuController.Instance.IsMenuOpen() == false)
+		if (this.IsIconDue(this.RightTargets, this.rightOffScreenTime) && MainMenuController.Instance.IsMenuOpen() == false)
 		{
 			this.ActiveRightIcon = true;
 			if (this.rightIcon != null)
@@ -298,10 +316,33 @@
 	}
 
 	/// <summary>
+	/// Adds this frame to a side's off-screen time, or returns 0 when the side has no target.
+	/// </summary>
+	private float AdvanceOffScreenTime(List<GameObject> targets, float offScreenTime)
+	{
+		if (targets.Count == 0)
+			return 0f;
+
+		return offScreenTime + Time.deltaTime;
+	}
+
+	/// <summary>
+	/// True when the side has a target and has had one for at least iconShowDelay seconds.
+	/// </summary>
+	private bool IsIconDue(List<GameObject> targets, float offScreenTime)
+	{
+		return targets.Count > 0 && offScreenTime >= this.iconShowDelay;
+	}
+
+	/// <summary>
 	/// アイコンを非表示
 	/// </summary>
 	private void HideIcons()
 	{
+		// The next icon has to wait out the full delay again.
+		this.leftOffScreenTime = 0f;
+		this.rightOffScreenTime = 0f;
+
 		if (this.leftIcon != null)
 		{
 			this.leftIcon.SetActive(false);
